Some characters make the Spanish text helpers throw instead of reading the text. A number typed in full-width digits or in another script's digits ends tokenizing with a FormatException, and normalizing a string that holds half of a surrogate pair ends with an ArgumentException. A digit run too long for a double comes through as a number worth infinity. One stray character should not cost the whole text: such digits should read as their ordinary value, broken characters should normalize to U+FFFD, and an oversized number should stay a word. Ordinary text must give the same results as today.

Tokenizing fails because two parts of it disagree about what a digit is. The scan accepts whatever char.IsDigit accepts, which is every decimal digit that fits in a single UTF-16 char, including full-width forms and the digits of other scripts. The only conversion before the run is stored is turning a comma into a dot. Later double.Parse receives that stored text, and it understands only 0 to 9. So the scan vouches for a number that the parse then refuses, and the FormatException leaves the method with none of the tokens already gathered.

Normalize has a similar gap at its first step. It calls s.Normalize(NormalizationForm.FormD) on whatever it is given, and the platform refuses ill-formed UTF-16 with an ArgumentException. Half of a surrogate pair is easy to produce: cutting a string at a fixed length can split an emoji. U+FFFE is refused as well. Nothing in Normalize prepares for this, though its empty-string check shows it means to be forgiving about input.

The third case does not throw, which makes it quieter. On current .NET, double.Parse answers an oversized value with infinity, so a digit run of several hundred characters becomes a number token whose value is infinite. The dictation parser formats doses and quantities from numbers, and a prescription is the last place where infinity should be able to turn up. I want that run kept as a word with its digits, because it is text somebody wrote and not a quantity.

For the digits I considered narrowing the scan to ASCII. That stops the exception, but a full-width 5 would then fall through to punctuation and a dose would vanish silently, which is worse than failing. Catching the FormatException around the parse has the same flaw, since there would still be no value to give. Translating each digit with CharUnicodeInfo.GetDecimalDigitValue keeps the number, and the scan and the parse then agree. Within a scanned run the only characters that are not digits are the dot or comma, so everything else can become a dot, which covers the old replacement too.

For broken surrogates I replace rather than drop. U+FFFD is the usual mark for a character that could not be read, and it keeps the neighbouring letters from closing up as if nothing had been there. The repair happens before FormD, so the closing FormC pass works on text that is already well formed. A proper pair has to be stepped over as a unit, otherwise every valid emoji stored as a pair would be damaged. Normalize is probably called very often for single words, so text with no surrogate and no U+FFFE goes back as the same string after one check.

Take the full-width input "５００ mg". Today the stored run is "５００" and double.Parse throws. With the change the stored run is "500", the value is 500, and the token still spans the characters as written, because Start and End come from the scan and are not touched. Take "Tos" followed by a lone high surrogate: today Normalize throws, and afterwards it returns "tos" followed by U+FFFD. For plain input such as "2,5" the stored run is "2.5" both before and after, so the parsed value is 2.5 either way.

The limits are worth being clear about. Only the dot and the comma join decimals, so another script's own decimal separator still splits a number in two; I leave that alone because it is a question of grammar and not of failure. The oversized word carries the value 0, as other word tokens do, and skips the check for a following "y medio", since half of nothing readable has no meaning. The summary of Tokenize should mention both digit rules, because a caller can notice them.

Tests should pin full-width digits alone, mixed with ASCII digits, and around a comma, checking value and span. For Normalize they should cover a lone high half, a lone low half, a high half at the very end, and a valid pair that comes through intact. A run of 400 nines should yield one word token holding those digits. Finally "500mg" and "2 y medio" should keep their present tokens, so that the repair is shown to leave everyday dictation alone.

@@ -16,7 +16,7 @@
         if (string.IsNullOrEmpty(s)) return "";
         var sb = new StringBuilder(s.Length);
         var space = false;
-        foreach (var c in s.Normalize(NormalizationForm.FormD))
+        foreach (var c in WellFormed(s).Normalize(NormalizationForm.FormD))
         {
             if (CharUnicodeInfo.GetUnicodeCategory(c) is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark) continue;
             if (char.IsWhiteSpace(c)) { space = sb.Length > 0; continue; }
@@ -24,6 +24,22 @@
             sb.Append(char.ToLowerInvariant(c));
         }
         return sb.ToString().Normalize(NormalizationForm.FormC);
+    }
+
+    /// <summary>
+    /// The text with every character that Unicode normalization refuses (half of a surrogate pair,
+    /// U+FFFE) replaced by U+FFFD, so that one broken character does not cost the whole text.
+    /// </summary>
+    private static string WellFormed(string s)
+    {
+        if (!s.Any(c => char.IsSurrogate(c) || c == '\uFFFE')) return s;
+        var sb = new StringBuilder(s);
+        for (var i = 0; i < s.Length; i++)
+        {
+            if (char.IsSurrogatePair(s, i)) i++;   // a whole pair is fine: step over both halves
+            else if (char.IsSurrogate(s[i]) || s[i] == '\uFFFE') sb[i] = '\uFFFD';
+        }
+        return sb.ToString();
     }
 
     // ---- Spoken numbers -------------------------------------------------------
@@ -62,9 +78,22 @@
     private readonly record struct Raw(TokenKind Kind, string Norm, int Start, int End);
 
     /// <summary>
+    /// A scanned number in the form double.Parse reads: the digits of any script (full-width ones
+    /// too) as 0-9, and a dot for the decimal separator.
+    /// </summary>
+    private static string PlainNumber(string scanned)
+    {
+        var sb = new StringBuilder(scanned.Length);
+        foreach (var c in scanned)
+            sb.Append(char.IsDigit(c) ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)) : '.');
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Splits text into words, numbers and punctuation. Words are normalized; letters and digits
     /// are split apart ("500mg" → 500, mg); "2,5" and "2.5" are one number; spoken numbers become
-    /// one number token spanning their words.
+    /// one number token spanning their words. Digits of any script are read by their value; a
+    /// number too large for a double stays a word.
     /// </summary>
     public static List<Token> Tokenize(string text)
     {
@@ -84,7 +113,7 @@
                     i++;
                     while (i < text.Length && char.IsDigit(text[i])) i++;
                 }
-                raw.Add(new Raw(TokenKind.Number, text[start..i].Replace(',', '.'), start, i));
+                raw.Add(new Raw(TokenKind.Number, PlainNumber(text[start..i]), start, i));
             }
             else if (char.IsLetter(c) || char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
             {
@@ -105,6 +134,12 @@
             if (r.Kind == TokenKind.Number)
             {
                 var value = double.Parse(r.Norm, CultureInfo.InvariantCulture);
+                // Too large for a double: no quantity anybody can use, so it stays text
+                if (double.IsInfinity(value))
+                {
+                    tokens.Add(new Token(TokenKind.Word, r.Norm, text[r.Start..r.End], 0, r.Start, r.End));
+                    continue;
+                }
                 var end = k;
                 // "2 y medio"
                 if (k + 2 < raw.Count && raw[k + 1].Norm == "y" && raw[k + 2].Norm is "medio" or "media") { value += 0.5; end = k + 2; }
